Once a day-view load for Google Calendar timelines has begun, nobody can call it off. If the user moves to another day, the loader still fetches every remaining timeline for the old range and reports each one, so time goes on unwanted calendars and the caller must discard stale callbacks.

Let callers pass a CancellationToken as an extra last argument to BeginLoad. After cancellation, no further timeline should be fetched and no further result or failure reported, including for a timeline being fetched at that moment. Loads begun without a token must behave exactly as now.

BeginLoad takes a dictionary of timelines, a local time range and a callback, and hands the work to Task.Run. The background work walks the dictionary's keys one after another, and each timeline is reported separately through onLoadComplete. Nothing in the signature lets the caller say that the answer is no longer wanted, and the loop has no exit other than running out of timelines or an exception reaching the outer catch. The task returned by Task.Run is not handed out either, so the caller has no handle on the load at all.

That matters here because the loads are sequential and tied to a visible range. With several timelines, the later ones are fetched well after the load begins, and by then a day view has quite possibly moved on. Each leftover timeline costs a fetch and then a callback carrying events for the wrong days. I infer that the fetches go over the network, which would make the waste noticeable rather than theoretical.

A CancellationToken per call is the natural fit, since the interest that lapses belongs to one load and not to the loader. The alternative the class suggests is to let a new BeginLoad silently supersede the previous one, but that changes what present callers get: two overlapping loads for different timelines both complete today, and one of them would go quiet. A token in the constructor is no better. The plugin obtains the loader through objectBuilder.Build without arguments, and one token for the whole object could only ever stop everything.

So the present four-argument method stays as it is for callers and forwards CancellationToken.None to an overload that takes the token last. The interface method the class implements keeps its signature, and I leave the interface itself alone, because widening it would oblige every other loader to follow. The price is that code holding only an IDayViewLoader does not reach the new option yet; it needs the concrete type.

There are two distinct things to stop. One is the work: a check at the top of the loop breaks out before the next timeline is touched. The other is the reporting, and a check in the loop alone does not cover it, because a timeline whose fetch is under way when the token is cancelled would still come back and be reported. Reports also leave from more than one point, including the outer catch, which announces every timeline with a null result. I prefer to wrap the callback once, so that it does nothing after cancellation, and pass the wrapped version to the loading code. Success and failure then follow the same rule without a separate condition at each call.

Take three timelines A, B and C, with the caller losing interest while B is being fetched. Under the present code A, B and C are all fetched and, if each callback returns normally, the callback runs three times, twice for days nobody is looking at. With the token cancelled at that moment, A has been reported, B's fetch runs to its end and its outcome is dropped, and C is never started: one callback in total. If the token is already cancelled when the load begins, there are no fetches and no callbacks. With CancellationToken.None, the check never fires and the three callbacks arrive in the same order as before.

Some limits belong in the method's documentation. A fetch in progress is not interrupted; the importer would have to accept the token for that, which is a larger change elsewhere. There is also a small window between the wrapper's check and the callback it then makes, so a report already going out at the instant of cancellation still completes. Closing that would need a lock held across caller code, with a deadlock risk if the callback waits on the thread that cancels. A caller that cancels from inside the callback is safe, since the next check sees it.

I choose silence after cancellation over a final report carrying an OperationCanceledException. The callback's exception argument means a timeline failed to load, and a caller that shows such failures would display an error for something the user did on purpose. The caller owns the token, so it already knows why the reports stop. The comment in the outer catch says every timeline is then reported with null, which stops being true for a cancelled load, so it needs a qualification, and the header comment should mention the new behaviour.

Tests should pin the A, B and C case with a token cancelled during B's fetch, once where that fetch succeeds and once where it throws, expecting no report for B either way and no request for C. A token cancelled beforehand should give no callbacks, and the four-argument call should still report every timeline, with a failing one reported as null and the rest following it.

@@ -4,10 +4,14 @@
  * completion callback. A failure for one timeline is reported with a null result and the loop
  * moves on to the next. A failure outside that per-timeline step reports all timelines with null
  * results.
+ *
+ * A caller that passes a cancellation token can abandon a load. Timelines not yet started are then
+ * skipped, and neither results nor failures are reported any more.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Client.Views.DayView;
 using Oblatix.CyveTor.Plugins;
@@ -39,12 +43,51 @@
             DateTime toLocalTime,
             Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            BeginLoad(timelinesWithTimestamps, fromLocalTime, toLocalTime, onLoadComplete,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the load without a token, except that cancelling the token abandons it. Timelines
+        /// not yet started are never fetched, and onLoadComplete is not called for them or for the
+        /// timeline being fetched at that moment. The fetch itself is not interrupted, and a report
+        /// already going out when the token is cancelled still completes.
+        /// </summary>
+        public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime,
+            DateTime toLocalTime,
+            Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete,
+            CancellationToken cancellationToken)
+        {
+            // Guarding the callback once covers every report, failures included.
+            StartLoad(timelinesWithTimestamps, fromLocalTime, toLocalTime,
+                (results, error) =>
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        onLoadComplete(results, error);
+                    }
+                },
+                cancellationToken);
+        }
+
+        private void StartLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime,
+            DateTime toLocalTime,
+            Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete,
+            CancellationToken cancellationToken)
+        {
             Task.Run(() =>
             {
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        // Once the load is abandoned, fetching the remaining timelines would only
+                        // produce results that are never reported.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         // Captured by the factory lambdas, so the groups and activities the
                         // importer creates belong to this timeline.
                         var myTimeline = timeline;
@@ -74,7 +117,8 @@
                 catch (Exception e)
                 {
                     // Reached only when something outside the inner try throws, such as a callback
-                    // thrown from the inner catch. Every timeline is then reported with null.
+                    // thrown from the inner catch. Every timeline is then reported with null,
+                    // unless the load has been cancelled.
                     onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(x => x, _ => (DayViewLoadResult) null), e);
                 }
             });
